Toolbox entries can hand out search tags, but they cannot say whether they fit what a user typed. Anyone filtering the toolbox has to cope with a null tag list, remember the visible label separately and invent matching rules. We want each entry to show or hide itself for a search text: every typed word must appear, ignoring case, in its label or one of its tags, and blank text shows it again. Renaming an entry while a search is in force must re-check it. Entries that were never filtered must behave exactly as they do today.

The base class already takes part in searching, but only halfway. GetSearchTags is a virtual that returns null by default, and its comment passes the consequence on to callers, who must handle a null list. Nothing here turns those tags into an answer to the question a search box asks, which is whether this entry should be on screen for the given text.

The label is the other half of the gap. SetText writes straight into itemText.text, and that string is what the user reads in the toolbox, yet GetSearchTags says nothing about it. For an entry whose subclass supplies no tags, a search built on tags alone has nothing to look at, even when the user types the exact name on the entry. Several subclasses override GetSearchTags, but the default still has to work for one that does not.

I want the decision in the base class because both inputs are already here: the label through itemText and the tags through the virtual call. Changing GetSearchTags to return an empty list, or to include the label, would be a smaller step, but it would alter what existing callers receive, and some of them probably test for null. So that method keeps its result, and a separate public SetSearchFilter sits beside it. Its comment only gains a sentence saying that the filter reads null as having no tags.

For the matching rule I split the query on whitespace, drop empty pieces, and require every word to occur somewhere, either in the label or in any single tag. Treating the whole query as one substring is simpler, but it fails as soon as a user combines a word from the name with a word from a tag. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase, which ignores case and does not depend on the machine's culture. It needs the System namespace, hence the extra using.

Take an entry labelled "Slow Wave" with the tags "greeting" and "arm", and the query "wave ARM". Today the class can only return the two tags, and a caller checking them for "wave" finds nothing. With the filter, "wave" is found in the label, "ARM" matches the tag "arm", and the entry stays visible. Take another labelled "Close Up" whose GetSearchTags returns null: "close" keeps it visible, while "close greeting" hides it, because the second word is in neither place, and the null list does no harm.

Renaming is why the filter has to be remembered and not just evaluated once. ToolboxItemEdit calls SetText on its current item with the text of a name input, so a label can change while a search is in force. If "wave" is the filter and "Slow Wave" becomes "Bow", the entry no longer fits and should disappear; renamed back, it should return. SetText therefore applies the stored words again after writing the label. An entry vanishing right after a rename may look abrupt, but leaving it would make the list contradict the search box.

That re-check runs only when there is at least one stored word. Without the condition, every plain SetText call would activate the game object, including one that other code had deliberately switched off. The array starts empty, so an entry that never receives a filter gets its label written and nothing more. A null, empty or all-whitespace query also leaves no words, and in that case SetSearchFilter activates the entry, which is how a cleared search brings everything back. The consequence is that whoever uses the filter lets it own the active state; code that hides entries for another reason has to combine the two itself.

The remaining edge cases are small. A null or empty label or tag counts as not containing the word, so one bad tag does not break the search. Tags are fetched afresh on each evaluation, so a subclass whose tags depend on its own data is probably best filtered after that data is set. The matching helpers are private, leaving one new public entry point, and I add no serialized field, so existing prefabs need no attention. The toolbox panel still has to be connected to this separately; until then nothing changes on screen.

Tests should pin down a word found only in the label, a word found only in a tag, a mixed query using both, and a query with one word missing. They should also cover null tags, differing case, and a blank query reactivating a hidden entry. For renaming, two cases matter: SetText under a filter hides and restores the entry, and SetText without one leaves an inactive object inactive.

@@ -2,8 +2,10 @@
  * Abstract base for toolbox entries that are dragged onto the timeline. Awake hooks ItemWasDropped
  * to the required DragDrop component's drop event, and subclasses react to a drop by overriding
  * that hook. Initialize stores the target track, and the shared border, background and thumbnail
- * images let subclasses restyle the entry.
+ * images let subclasses restyle the entry. SetSearchFilter shows or hides the entry by looking for
+ * the words of a query in its label and search tags.
  */
+using System;
 using System.Collections.Generic;
 using Aquifer.Flow.UI;
 using UnityEngine;
@@ -37,6 +39,9 @@
         [SerializeField] protected UnityEngine.UI.Image thumbnailPlaceholderImage;
         protected Aquifer.Flow.UI.TimelineTrack _timelineTrack;
         protected DragDrop _dragDrop;
+
+        // Words of the search filter in force; empty while the entry is unfiltered.
+        private string[] _searchTerms = new string[0];
         
 
         void Awake()
@@ -64,6 +69,12 @@
         public void SetText(string s)
         {
             itemText.text = s;
+
+            // A rename can change whether the entry fits the filter in force.
+            if (_searchTerms.Length > 0)
+            {
+                gameObject.SetActive(MatchesSearchFilter());
+            }
         }
 
         public void SetBetaIcon(bool active){
@@ -72,10 +83,48 @@
         
         /// <summary>
         /// Returns null unless a subclass supplies tags, so callers must handle a null list.
+        /// The search filter treats null as having no tags.
         /// </summary>
         public virtual List<string> GetSearchTags()
         {
             return null;
         }
+
+        /// <summary>
+        /// Shows the entry when every word of the query occurs in its label or in one of its tags,
+        /// ignoring case, and hides it otherwise. A null or blank query clears the filter and shows
+        /// the entry.
+        /// </summary>
+        public void SetSearchFilter(string query)
+        {
+            // A null separator array splits on any whitespace.
+            _searchTerms = string.IsNullOrEmpty(query)
+                ? new string[0]
+                : query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            gameObject.SetActive(MatchesSearchFilter());
+        }
+
+        private bool MatchesSearchFilter()
+        {
+            List<string> searchTags = GetSearchTags();
+
+            foreach (string term in _searchTerms)
+            {
+                bool inTags = searchTags != null && searchTags.Exists(t => ContainsTerm(t, term));
+                if (!inTags && !ContainsTerm(itemText.text, term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return !string.IsNullOrEmpty(text)
+                && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
